The closing exchange of the fourth boss's pre-fight dialogue, scenes 31 to 35, spells out every slot flag, coordinate and display setting again for each line of text. Only the portraits in slots 1, 2 and 4 and the sentence ever differ, and they are hard to spot among the repeats. Adjusting the layout of this exchange means making the same change five times, and one slip leaves a scene out of step. Each closing scene should state only what is particular to it, with the shared staging kept in one place. What the player sees must not change.

The five closing scenes all have the same shape. Each sets four visibility flags, four slot objects, a sentence, eight coordinates and SpakePosition, and then makes a SpeakObjSelect call that spans two lines. That is twenty lines per scene, a hundred in all, to say very little that is new from one scene to the next.

When I compare the five, the variation is small. Slot 1 holds n_GmOb_4_01_30 in scenes 31 to 33 and n_GmOb_4_01_37 in 34 and 35. Slot 2 holds n_GmOb_4_02_17 until scene 35, which takes n_GmOb_4_02_38. Slot 4 goes from n_GmOb_4_07_33 to n_GmOb_4_07_35 and then stays on n_GmOb_4_07_36. The sentence is different every time. Everything else is identical: slots 1, 2 and 4 on, slot 3 off with a null object, the same coordinates, and SpakePosition at 1.0.

The cost of the repetition shows up when someone edits it. If slot 4 should sit slightly further left during this exchange, the same number has to change in five places. Missing one makes the portrait jump for a single line of dialogue and then jump back. The compiler has nothing to say about that, because every copy is valid on its own. The same goes for the rule that slot 3 is empty: it is written as a false flag and a null in each scene, and the two have to be kept in agreement by hand.

So I want one private method, Story_04_Closing, that owns the staging of this exchange. It takes the objects for slots 1, 2 and 4 and the sentence, fills the shared fields, and calls SpeakObjSelect. Each scene then becomes a single line that reads as what it is: three portraits and the words that go with them. The fixed parts of the exchange are written once.

I considered a general method covering any scene, which would have to decide which slots are visible. The tempting shortcut is to derive each flag from whether the object is null. That is not equivalent to the present lines. In scene 31 the flag for slot 4 is true whatever n_GmOb_4_07_33 contains, so if that field were left unassigned, SpeakObjSelect would today receive true together with a null. Deriving the flag would turn it to false and quietly hide a setup mistake. Passing four flags as well as four objects would avoid that, but would bring back most of the noise I am trying to remove.

Keeping the method specific to this exchange avoids the question altogether. The pattern of slots is a fact about these five scenes, so it belongs in the method as constants. That is also why I stop at scene 31. The scenes before it probably show other combinations of slots, and squeezing them through the same signature would need extra parameters that the closing scenes have no use for.

I also considered setting the coordinates once before the switch and dropping them from the cases. That would make a scene depend on code far away from it, and it would write the fields even on a call that matches no case. A method called from inside the case keeps the writes where they happen now, only for the scene being shown.

The shared fields have to keep being written. It would be shorter to pass literals directly to SpeakObjSelect, but then s_Sentence, the flags and the coordinates would keep whatever the previous scene left in them. SpakePosition is not even an argument of that call, so whatever reads it must go through the field. I therefore keep every assignment, in the same order, ahead of the call. Anything that looks at those fields afterwards finds the same values as before.

Scene 32 makes a good example. Under the present lines SpeakNum 32 sets the flags to true, true, false, true and the objects to n_GmOb_4_01_30, n_GmOb_4_02_17, null and n_GmOb_4_07_35, with the sentence 「…いなくなったな。」 spoken by 魔理沙. Slot 4 is placed at 7.33, -5.28. Under the new lines the case passes those three objects and the same text, and the method supplies the flags, the null and the coordinates. SpeakObjSelect receives the same seventeen arguments.

Scene 35 is the one with something extra. It sets GlobalCS.BossStageBGMFlag to true before staging the line, and that assignment stays in the case, still ahead of the display call. It then passes n_GmOb_4_01_37, n_GmOb_4_02_38 and n_GmOb_4_07_36. Moving the music flag into the shared method would start it at scene 31, which is wrong, so the method knows nothing about it.

One risk comes with the new signature: three parameters in a row are of type GameObject, so swapping two still compiles. The field names help here, because the middle part is 01 for slot 1, 02 for slot 2 and 07 for slot 4 in every one of these calls. I name the parameters slot01, slot02 and slot04 so that the gap where slot 3 would be is plain in the signature. It is still a smaller hazard than the seventeen positional arguments each scene handles now.

A comment in scene 0 also needs attention. It says that moving a slot means editing every case, because each one assigns the coordinates itself. That stops being true for scenes 31 to 35, and someone following it would look for numbers that are no longer there. I reword it to point at scenes 0 to 30 individually and at Story_04_Closing for the rest. The statement just above it, that hidden slots still receive their pair, remains correct, since the method assigns slot 3's coordinates as well.

Nothing outside has to follow. The story class calls Story_04 with no arguments, and that signature does not move. The dialogue tests go through the public fields whose names start with n_GmOb_, and I neither rename any of them nor add one. The new method is private and introduces no state of its own. Repeating a call with the same SpeakNum still repeats the same assignments and the same display call.

A test worth having would step SpeakNum from 31 to 35 and, after each call, check the four flags, the four slot objects, the sentence, the eight coordinates and SpakePosition. The points most likely to slip are slot 3 staying null with a false flag throughout, slot 1 changing at scene 34, slot 2 changing only at 35, and slot 4 taking n_GmOb_4_07_35 for scene 32 alone. It should also confirm that scene 35 still raises BossStageBGMFlag and that scene 34 does not. Those checks pass on the present lines too, which is what makes them a fair guard for a rewrite that is meant to be invisible to the player.

@@ -42,8 +42,9 @@
 				s_Sentence = "麟「…物凄い”気”を感じる。」";
 				// All 36 scenes use the same eight coordinates: slot 1 at (-6.6, -3.2), slot 2 at
 				// (-3.3, -1.0), slot 3 at (-0.44, -5.28) and slot 4 at (7.33, -5.28). Hidden slots
-				// still receive their pair. Moving a slot means editing every case, because each
-				// one assigns these values itself.
+				// still receive their pair. Moving a slot means editing scenes 0 to 30 one by one,
+				// because each assigns these values itself, and Story_04_Closing for scenes 31 to
+				// 35.
 				s_GmOB_x01 = -6.6f;
 				s_GmOB_y01 = -3.2f;
 				s_GmOB_x02 = -3.3f;
@@ -819,97 +820,21 @@
 				// Slot 3 is hidden again and its object reset to null, matching its false flag.
 				// Slots 1, 2 and 4 keep scene 30's objects, so only slot 3 and the sentence
 				// differ.
-				s_ObFL_01 = true;
-				s_ObFL_02 = true;
-				s_ObFL_03 = false;
-				s_ObFL_04 = true;
-				s_GmOb_01 = n_GmOb_4_01_30;
-				s_GmOb_02 = n_GmOb_4_02_17;
-				s_GmOb_03 = null;
-				s_GmOb_04 = n_GmOb_4_07_33;
-				s_Sentence = "（ザァ…）";
-				s_GmOB_x01 = -6.6f;
-				s_GmOB_y01 = -3.2f;
-				s_GmOB_x02 = -3.3f;
-				s_GmOB_y02 = -1.0f;
-				s_GmOB_x03 = -0.44f;
-				s_GmOB_y03 = -5.28f;
-				s_GmOB_x04 = 7.33f;
-				s_GmOB_y04 = -5.28f;
-				SpakePosition = 1.0f;
-				SpeakObjSelect(s_ObFL_01,s_ObFL_02,s_ObFL_03,s_ObFL_04,s_GmOb_01,s_GmOb_02,s_GmOb_03,s_GmOb_04,s_Sentence,
-				s_GmOB_x01,s_GmOB_y01,s_GmOB_x02,s_GmOB_y02,s_GmOB_x03,s_GmOB_y03,s_GmOB_x04,s_GmOB_y04);
+				Story_04_Closing (n_GmOb_4_01_30, n_GmOb_4_02_17, n_GmOb_4_07_33, "（ザァ…）");
 				break;
 			//33
 			case 32:
 				// Slot 4 uses n_GmOb_4_07_35 only here. Scenes 33 to 35 use n_GmOb_4_07_36.
-				s_ObFL_01 = true;
-				s_ObFL_02 = true;
-				s_ObFL_03 = false;
-				s_ObFL_04 = true;
-				s_GmOb_01 = n_GmOb_4_01_30;
-				s_GmOb_02 = n_GmOb_4_02_17;
-				s_GmOb_03 = null;
-				s_GmOb_04 = n_GmOb_4_07_35;
-				s_Sentence = "魔理沙「…いなくなったな。」";
-				s_GmOB_x01 = -6.6f;
-				s_GmOB_y01 = -3.2f;
-				s_GmOB_x02 = -3.3f;
-				s_GmOB_y02 = -1.0f;
-				s_GmOB_x03 = -0.44f;
-				s_GmOB_y03 = -5.28f;
-				s_GmOB_x04 = 7.33f;
-				s_GmOB_y04 = -5.28f;
-				SpakePosition = 1.0f;
-				SpeakObjSelect(s_ObFL_01,s_ObFL_02,s_ObFL_03,s_ObFL_04,s_GmOb_01,s_GmOb_02,s_GmOb_03,s_GmOb_04,s_Sentence,
-				s_GmOB_x01,s_GmOB_y01,s_GmOB_x02,s_GmOB_y02,s_GmOB_x03,s_GmOB_y03,s_GmOB_x04,s_GmOB_y04);
+				Story_04_Closing (n_GmOb_4_01_30, n_GmOb_4_02_17, n_GmOb_4_07_35, "魔理沙「…いなくなったな。」");
 				break;
 			//34
 			case 33:
-				s_ObFL_01 = true;
-				s_ObFL_02 = true;
-				s_ObFL_03 = false;
-				s_ObFL_04 = true;
-				s_GmOb_01 = n_GmOb_4_01_30;
-				s_GmOb_02 = n_GmOb_4_02_17;
-				s_GmOb_03 = null;
-				s_GmOb_04 = n_GmOb_4_07_36;
-				s_Sentence = "魔理沙「さぁ！いくぞ麟！！」";
-				s_GmOB_x01 = -6.6f;
-				s_GmOB_y01 = -3.2f;
-				s_GmOB_x02 = -3.3f;
-				s_GmOB_y02 = -1.0f;
-				s_GmOB_x03 = -0.44f;
-				s_GmOB_y03 = -5.28f;
-				s_GmOB_x04 = 7.33f;
-				s_GmOB_y04 = -5.28f;
-				SpakePosition = 1.0f;
-				SpeakObjSelect(s_ObFL_01,s_ObFL_02,s_ObFL_03,s_ObFL_04,s_GmOb_01,s_GmOb_02,s_GmOb_03,s_GmOb_04,s_Sentence,
-				s_GmOB_x01,s_GmOB_y01,s_GmOB_x02,s_GmOB_y02,s_GmOB_x03,s_GmOB_y03,s_GmOB_x04,s_GmOB_y04);
+				Story_04_Closing (n_GmOb_4_01_30, n_GmOb_4_02_17, n_GmOb_4_07_36, "魔理沙「さぁ！いくぞ麟！！」");
 				break;
 			//35
 			case 34:
 				// Slot 1 changes to n_GmOb_4_01_37, kept through scene 35.
-				s_ObFL_01 = true;
-				s_ObFL_02 = true;
-				s_ObFL_03 = false;
-				s_ObFL_04 = true;
-				s_GmOb_01 = n_GmOb_4_01_37;
-				s_GmOb_02 = n_GmOb_4_02_17;
-				s_GmOb_03 = null;
-				s_GmOb_04 = n_GmOb_4_07_36;
-				s_Sentence = "麟「えぇ～！！」";
-				s_GmOB_x01 = -6.6f;
-				s_GmOB_y01 = -3.2f;
-				s_GmOB_x02 = -3.3f;
-				s_GmOB_y02 = -1.0f;
-				s_GmOB_x03 = -0.44f;
-				s_GmOB_y03 = -5.28f;
-				s_GmOB_x04 = 7.33f;
-				s_GmOB_y04 = -5.28f;
-				SpakePosition = 1.0f;
-				SpeakObjSelect(s_ObFL_01,s_ObFL_02,s_ObFL_03,s_ObFL_04,s_GmOb_01,s_GmOb_02,s_GmOb_03,s_GmOb_04,s_Sentence,
-				s_GmOB_x01,s_GmOB_y01,s_GmOB_x02,s_GmOB_y02,s_GmOB_x03,s_GmOB_y03,s_GmOB_x04,s_GmOB_y04);
+				Story_04_Closing (n_GmOb_4_01_37, n_GmOb_4_02_17, n_GmOb_4_07_36, "麟「えぇ～！！」");
 				break;
 			//36
 			case 35:
@@ -917,26 +842,7 @@
 				// true on every call, with no guard, and scene 36 does not clear it. Slot 2 gets
 				// its only object other than n_GmOb_4_02_17 since scene 14.
 				GlobalCS.BossStageBGMFlag = true;
-				s_ObFL_01 = true;
-				s_ObFL_02 = true;
-				s_ObFL_03 = false;
-				s_ObFL_04 = true;
-				s_GmOb_01 = n_GmOb_4_01_37;
-				s_GmOb_02 = n_GmOb_4_02_38;
-				s_GmOb_03 = null;
-				s_GmOb_04 = n_GmOb_4_07_36;
-				s_Sentence = "玄爺「驚いてないで！来ますぞ麟殿！！」";
-				s_GmOB_x01 = -6.6f;
-				s_GmOB_y01 = -3.2f;
-				s_GmOB_x02 = -3.3f;
-				s_GmOB_y02 = -1.0f;
-				s_GmOB_x03 = -0.44f;
-				s_GmOB_y03 = -5.28f;
-				s_GmOB_x04 = 7.33f;
-				s_GmOB_y04 = -5.28f;
-				SpakePosition = 1.0f;
-				SpeakObjSelect(s_ObFL_01,s_ObFL_02,s_ObFL_03,s_ObFL_04,s_GmOb_01,s_GmOb_02,s_GmOb_03,s_GmOb_04,s_Sentence,
-				s_GmOB_x01,s_GmOB_y01,s_GmOB_x02,s_GmOB_y02,s_GmOB_x03,s_GmOB_y03,s_GmOB_x04,s_GmOB_y04);
+				Story_04_Closing (n_GmOb_4_01_37, n_GmOb_4_02_38, n_GmOb_4_07_36, "玄爺「驚いてないで！来ますぞ麟殿！！」");
 				break;
 			//終了
 			case 36:
@@ -960,4 +866,33 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Shows one scene of the closing exchange, scenes 31 to 35. Slots 1, 2 and 4 are on and slot 3
+	/// is hidden with a null object, so a scene names only those three objects and its sentence.
+	/// Every s_ field and SpakePosition is still assigned before SpeakObjSelect is called.
+	/// </summary>
+	private void Story_04_Closing (GameObject slot01, GameObject slot02, GameObject slot04, string sentence)
+	{
+		s_ObFL_01 = true;
+		s_ObFL_02 = true;
+		s_ObFL_03 = false;
+		s_ObFL_04 = true;
+		s_GmOb_01 = slot01;
+		s_GmOb_02 = slot02;
+		s_GmOb_03 = null;
+		s_GmOb_04 = slot04;
+		s_Sentence = sentence;
+		s_GmOB_x01 = -6.6f;
+		s_GmOB_y01 = -3.2f;
+		s_GmOB_x02 = -3.3f;
+		s_GmOB_y02 = -1.0f;
+		s_GmOB_x03 = -0.44f;
+		s_GmOB_y03 = -5.28f;
+		s_GmOB_x04 = 7.33f;
+		s_GmOB_y04 = -5.28f;
+		SpakePosition = 1.0f;
+		SpeakObjSelect(s_ObFL_01,s_ObFL_02,s_ObFL_03,s_ObFL_04,s_GmOb_01,s_GmOb_02,s_GmOb_03,s_GmOb_04,s_Sentence,
+		s_GmOB_x01,s_GmOB_y01,s_GmOB_x02,s_GmOB_y02,s_GmOB_x03,s_GmOB_y03,s_GmOB_x04,s_GmOB_y04);
+	}
 }
